The destination schema of an outbound transaction does not reliably follow what the user does. After the schema is removed, the logic button's menu still offers that schema's output macros. After an edit is cancelled, the menu can still offer macros of the schema that was picked and then abandoned, because the pick is written straight onto the loaded map. The menu, the selection and what gets applied should all agree with the current choice, and an abandoned choice should leave no trace. Applying with the schema removed should be refused with the existing missing-destination-schema message.

The trouble starts with where the choice of destination schema lives. There are two records of it: `SelectedSchemaPath`, which drives the show and remove actions, and `m_map.DestSchemaPath` with `DestSchemaType`, which drive the output macros in the logic menu. `SetSchema` writes both. The remove action and `CancelChanges` only touch the first. As soon as the user does anything other than pick a schema, the two records can disagree.

Removal is the plainest case. `RemoveSchema_Click` runs a `ClearSchemaAction` on the output side, sets `SelectedSchemaPath` to the empty string and clears undo and redo. It never touches `m_map`. `LogicBtn_Click` then resolves `m_map.DestSchemaPath`, finds the schema that was just removed and lists its output macros. The user is offered macros of a schema the transaction no longer has.

Cancelling is subtler. `InitializeContent` takes `m_map` from `AppContainer.Config.ResolveMap`, so it is probably the very map object config holds, not a private copy. `SetSchema` assigns the picked path and type to it at once, long before anything is applied. `CancelChanges` then rereads the path from config and reads `m_editPath.Map.DestSchemaPath` from it. If that is the same map object, the reread returns the abandoned schema. Even if it is not, `m_map` keeps the abandoned path and the menu keeps using it.

An example makes this concrete. Take a saved transaction whose destination is a schema at path Orders. The user starts editing, picks Invoices and cancels. Under the present lines `m_map.DestSchemaPath` is Invoices after the pick, and nothing in `CancelChanges` puts it back, so the next click on the logic button resolves Invoices and lists its output macros. With the new lines the pick, besides running the set action on the view model, only changes the selection and `m_destSchema`. Cancelling reloads both from the reread path, and the menu lists the macros of Orders.

The same transaction with removal: the user opens Orders for editing, confirms the removal and clicks the logic button. Today `SelectedSchemaPath` is empty while `m_map.DestSchemaPath` is still Orders, so the Orders macros appear. Under the new lines `m_destSchema` is null, `sch2` is null, and the menu ends after the automation schema's input macros, without a trailing separator.

The way out is to give the pending choice one home in this control. I add a field `m_destSchema` holding the chosen `UISchema`, and the map receives it only when the edited map is being put together for an apply. Picking sets the field, removing clears it, and cancelling reloads it. The loaded map is then no longer used as scratch space during an edit, which is what lets an abandoned choice reach places it should not.

I consider the smaller repair of keeping the assignment in `SetSchema` and undoing it in `CancelChanges`. That needs the old path and type remembered at the start of each edit, and every later way of leaving an edit would have to remember to restore them. It also leaves config's map changed while the edit is still open, if it really is the shared object. Not writing until apply time needs no restoring at all, so I prefer it.

Another option is to ask `m_mapVM.OutputSchema` whenever the menu opens, since the set action evidently updates it. Whether cancelling the map edit puts `OutputSchema` back after a direct `sa.Do()` is something I would have to check in the view model. Keeping the choice here does not depend on that answer, and it sits next to `SelectedSchemaPath`, which it has to match.

Two small helpers do the moving. `LoadDestSchema` takes a map, sets `SelectedSchemaPath` from it and resolves the schema with the stored type. `InitializeContent`, `CancelChanges` and `RefreshContents` all use it, so path and schema are always read together. `StoreDestSchema` writes path and type onto a map, and `CreateEditPathData` calls it on the result of `GetEditedMap`, before that map is attached to `m_editPath`. One thing still has to be checked: that `GetEditedMap` does not itself depend on the destination already being on the loaded map, and whether it returns a separate object.

`RefreshContents` has to take part. It rereads the map in read-only mode, and its comment says config may have changed through a rename. Today the menu follows that reread because it looks at `m_map`; with a separate field it would fall behind unless the field is reloaded too. A side effect is that `SelectedSchemaPath` is now refreshed as well, so it cannot lag behind a rename. I skip the reload when no map resolves, so this step adds no new failure there.

A schema that no longer resolves needs care. `LoadDestSchema` then leaves `m_destSchema` null while `SelectedSchemaPath` keeps the stored path. `StoreDestSchema` writes nothing in that state, so the stored path is not overwritten, and `ValidateSchemas` still resolves it, fails and throws the same message as now. Removing the schema also leaves the field null, but there the selection is empty too, and that difference is what validation can use.

That is why `ValidateSchemas` gains a check on `IsSchemaSelected`. After a removal the edited map may still carry the old path, and resolving it alone would succeed, so a transaction could be applied with a schema the user has removed. With the extra condition the apply stops with the existing text, that the destination schema for the map does not exist. I keep both the `ValidationException` type and the wording, so whatever displays these errors needs no change.

The menu code is where most lines move. Input and output macros are built by two identical loops, each adding a separator only when its collection is not empty. Since the output half has to change its source anyway, I fold both into `AddMacroItems`, which keeps the separator rule, the header, the tag and the click handler. The output schema is still resolved again on every click from its path and type, so a schema changed in config shows its current macros instead of those of an object kept from earlier.

Opening content works as before for callers: the pane code creates the control and calls either `InitializeNewContent` or `InitializeContent` with a path, and neither signature changes. New content starts with no chosen schema because the field defaults to null. A test should pin four things: macros after pick, after removal and after cancel, each compared with the selection; that config's map keeps its old destination after pick and cancel; that applying after a removal throws the destination message; and that an ordinary pick followed by apply saves the picked path and type.

@@ -261,7 +261,7 @@
                 m_pathName = m_editPath.Name;
                 m_map = AppContainer.Config.ResolveMap(m_editPath.MapPath);
                 SelectedEndpoint = m_editPath.DisplayDestEndpointPath;
-                SelectedSchemaPath = m_editPath.Map.DestSchemaPath;
+                LoadDestSchema(m_editPath.Map);
             }
             else
             {
@@ -386,10 +386,39 @@
                 var sa = new SetSchemaAction(this.m_mapVM, schema, this.m_mapVM.OutputItemsCol);
                 sa.Do();
                 this.SelectedSchemaPath = schemaPath;
-                // Copies the output schema onto the map so that LogicBtn_Click's output macros and
-                // ValidateSchemas see the new destination.
-                this.m_map.DestSchemaPath = this.m_mapVM.OutputSchema.Path;
-                this.m_map.DestSchemaType = this.m_mapVM.OutputSchema.SchemaType;
+                // The loaded map is left alone here, because it may be the one config holds.
+                // CreateEditPathData stores the choice on the edited map.
+                this.m_destSchema = schema;
+            }
+        }
+
+        /// <summary>
+        /// The destination schema currently chosen. It is null when none is chosen, and also when
+        /// the path in SelectedSchemaPath no longer resolves.
+        /// </summary>
+        private UISchema? m_destSchema;
+
+        /// <summary>
+        /// Takes the destination schema selection from a map, replacing any pending choice.
+        /// </summary>
+        private void LoadDestSchema(Map source)
+        {
+            this.SelectedSchemaPath = source.DestSchemaPath;
+            this.m_destSchema = this.IsSchemaSelected
+                ? AppContainer.Config.ResolveUISchema(source.DestSchemaPath, source.DestSchemaType)
+                : null;
+        }
+
+        /// <summary>
+        /// Writes the chosen destination schema onto a map. Without a resolved schema the map is
+        /// left as it is, and ValidateSchemas reports the problem.
+        /// </summary>
+        private void StoreDestSchema(Map target)
+        {
+            if (this.m_destSchema != null)
+            {
+                target.DestSchemaPath = this.m_destSchema.Path;
+                target.DestSchemaType = this.m_destSchema.SchemaType;
             }
         }
 
@@ -511,7 +540,9 @@
             // their stored types, and throws on the first one that does not.
             if (AppContainer.Config.ResolveUISchema(m_editPath.Map.SrcSchemaPath, m_editPath.Map.SrcSchemaType) == null)
                 throw new ValidationException("The source schema for the map does not exist.");
-            if (AppContainer.Config.ResolveUISchema(m_editPath.Map.DestSchemaPath, m_editPath.Map.DestSchemaType) == null)
+            // The map may still carry the path of a removed schema, so the selection counts too.
+            if (!IsSchemaSelected
+                || AppContainer.Config.ResolveUISchema(m_editPath.Map.DestSchemaPath, m_editPath.Map.DestSchemaType) == null)
                 throw new ValidationException("The destination schema for the map does not exist.");
         }
         /// <summary>
@@ -573,6 +604,7 @@
 
             m_mapVM.Name = m_editPath.Name;
             m_map = m_mapVM.GetEditedMap();
+            StoreDestSchema(m_map);
             m_editPath.Map = m_map;
 
             // The map's path is taken from the path's own Path, so the two share one location.
@@ -636,7 +668,7 @@
             if (m_editPath != null)
             {
                 SelectedEndpoint = m_editPath.DisplayDestEndpointPath;
-                SelectedSchemaPath = m_editPath.Map.DestSchemaPath;
+                LoadDestSchema(m_editPath.Map);
                 m_triggerEditHelper = new TriggerEditHelper(m_editPath, false);
                 SetTrigger(m_triggerEditHelper.CurrentTriggerDict);
             }
@@ -644,6 +676,7 @@
             {
                 SelectedEndpoint = Unselected;
                 SelectedSchemaPath = "";
+                m_destSchema = null;
                 SelectedTrigger = Unselected;
             }
             this.DataContext = this;
@@ -662,6 +695,9 @@
                 m_map = AppContainer.Config.ResolveMap(m_editPath.MapPath);
                 m_mapVM.Load(m_map);
                 m_mapVM.OnRequestUpdate();
+                // the destination schema may have been renamed as well
+                if (m_map != null)
+                    LoadDestSchema(m_map);
             }
         }
 
@@ -859,6 +895,7 @@
                 var sa = new ClearSchemaAction(this.m_mapVM, this.m_mapVM.OutputItemsCol);
                 this.m_mapVM.Execute(sa);
                 this.SelectedSchemaPath = "";
+                this.m_destSchema = null;
                 this.m_mapVM.ClearUndoRedo();
                 if (this.m_schemaManager != null)
                 {
@@ -899,45 +936,37 @@
             mi.Click += new RoutedEventHandler(LogicSelectComplete);
             cm.Items.Add(mi);
 
+            //input macro mi's
             UISchema? sch = AppContainer.Config.AutomationSchema;
-
-            //input macro mi's
             if (sch != null) //input
-            {
-                System.Collections.ObjectModel.Collection<MacroEntry> coll = sch.GetInputMacros();
-                if (coll.Count > 0)
-                    cm.Items.Add(new Separator());
-                foreach (MacroEntry me in coll)
-                {
-                    mi = new MenuItem();
-                    mi.Header = me.Name;
-                    mi.Tag = me;
-                    mi.Click += new RoutedEventHandler(LogicSelectComplete);
-                    cm.Items.Add(mi);
-                }
-            }
-
-
-            UISchema? sch2 = AppContainer.Config.ResolveUISchema(m_map.DestSchemaPath, m_map.DestSchemaType);
-
-            //output macro mi's
+                AddMacroItems(cm, sch.GetInputMacros());
+
+            //output macro mi's, for the schema chosen now and not the one the map was loaded with
+            //resolved on each click so that a schema changed in config shows its current macros
+            UISchema? sch2 = m_destSchema == null
+                ? null
+                : AppContainer.Config.ResolveUISchema(m_destSchema.Path, m_destSchema.SchemaType);
             if (sch2 != null) //output
-            {
-                System.Collections.ObjectModel.Collection<MacroEntry> coll = sch2.GetOutputMacros();
-                if (coll.Count > 0)
-                    cm.Items.Add(new Separator());
-                foreach (MacroEntry me in coll)
-                {
-                    mi = new MenuItem();
-                    mi.Header = me.Name;
-                    mi.Tag = me;
-                    mi.Click += new RoutedEventHandler(LogicSelectComplete);
-                    cm.Items.Add(mi);
-                }
-            }
+                AddMacroItems(cm, sch2.GetOutputMacros());
+
             cm.PlacementTarget = LogicBtn;
             cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             cm.IsOpen = true;
+        }
+
+        //add a group of macros to the logic menu, set off by a separator unless it is empty
+        private void AddMacroItems(ContextMenu cm, System.Collections.ObjectModel.Collection<MacroEntry> coll)
+        {
+            if (coll.Count > 0)
+                cm.Items.Add(new Separator());
+            foreach (MacroEntry me in coll)
+            {
+                MenuItem mi = new MenuItem();
+                mi.Header = me.Name;
+                mi.Tag = me;
+                mi.Click += new RoutedEventHandler(LogicSelectComplete);
+                cm.Items.Add(mi);
+            }
         }
 
         //logic button menu item selected
